Closing everything a filter matches on the contact-closing screen means downloading every row from ListarContatos and posting them all back to FecharContatos. The lists can be long, and the server can already find those rows itself.

We want a new route, CRMPlus/EncerraContato/FecharContatosPorFiltro, that closes all open contacts matching a filter without the rows travelling back. The user must never close contacts they did not know about: if the filter no longer matches the number of contacts they saw, nothing is closed and they are told why. Incomplete requests are refused. ListarContatos and FecharContatos keep working as they do.

The screen works in two steps today. ListarContatos returns the rows that match a filter, and the client sends rows of that same DadosEncerraContatoModel type back to FecharContatos, with usuario, descricaoProvidencia and motivoProvidencia beside them. That suits a user who ticks a few contacts. It suits badly a user who narrows the filter until the list is exactly what should be closed and then wants all of it gone.

In that second case the client adds nothing to the rows. It receives them, holds them and posts them back whole, so the request body grows with the list although the filter that produced it is small. The free-text description also has to go outside the JSON, because only the record list is read from the body. That is workable for a short sentence and awkward for a long one, since it ends up in the address.

Both halves of the work already exist in the module. EncerraContatoModulo can list by filter, and it can close a list of rows of the type that listing hands out. So the new action lists with the filter it is given and passes the result on to the closing call. No new closing rule is needed, and the outcome string is still whatever the module returns.

The part that needs care is consent. When rows travel through the client, FecharContatos is handed only rows the client held. When the server runs the filter again, a contact opened in the meantime would be caught as well, and the user would close something they never looked at. I therefore have the client state how many contacts it expects in QuantidadeEsperada, and compare that with the fresh list before anything is closed. If the numbers differ, the action answers 409 with a message and never reaches the closing call.

Take a filter that matches 3 contacts. With the present lines the client receives 3 rows and must send those 3 rows back to FecharContatos. With the new action it sends the filter, a QuantidadeEsperada of 3, the user, the reason and the description in one body. The list is read again, the count is 3, and those 3 rows go to the module, with 200 and its string as the reply.

Now suppose a fourth contact appears between the listing and the closing. The same request finds 4 rows against 3 expected, so the reply is 409 with "O filtro encontrou 4 contato(s), mas eram esperados 3. Nenhum contato foi fechado; atualize a lista e tente novamente." The comparison is for inequality, so a list that has shrunk to 2 is refused just the same. That is deliberate: a colleague who has closed one of them meanwhile is also news to the user.

A count is not an identity check, and I accept that limit. If one contact is closed and another is opened between the two calls, the number still matches and the new one is closed too. Comparing identities would mean sending a key for every row, which brings back part of the traffic I want to avoid, and it would tie this class to the fields of the row type. Anyone who needs exact rows still has FecharContatos, and the remarks on both older actions point the reader to the right choice.

I considered widening FecharContatos itself so that an empty list plus a filter means everything. I reject that because its body is a bare JSON array, and turning it into an object would break every client that posts one today. Giving an empty array a new and far-reaching meaning would be worse still. A separate route leaves the existing contract untouched and makes the wider action something a client has to ask for by name.

The five values need a type to be bound from one body, so I add FecharContatosPorFiltroModel next to the controller. The models used here normally come from the DTO namespaces, but this one serves a single action and has no other reader, so keeping it beside that action is reasonable. Usuario, MotivoProvidencia and QuantidadeEsperada are nullable integers marked Required. With a plain int, a field left out of the JSON would silently become 0, and a closing could be registered for user 0.

QuantidadeEsperada also has a lower bound of 1. Together with the equality check this means an empty list never reaches the closing call: an expected 0 is refused at validation, and any expected number from 1 upwards disagrees with an empty result. The refusal relies on the automatic 400 that ApiController gives for an invalid model, which is worth confirming in the application's startup in case it has been switched off. DescricaoProvidencia stays optional, because I know of no rule here that demands it, and the module receives it as sent.

Two assumptions remain. I assign the result of ListarContatos to a List of DadosEncerraContatoModel, which is probably its declared type, since the rows are described that way and the closing call takes them. I also assume that it returns an empty list and not null when nothing matches, which still has to be checked in the module. Beyond that, the opening comment says that each action passes its input straight to a module and returns 200, which stops being true with the count check, so it has to be reworded. It should also describe the new route and its 409.

Tests should pin down the order of events more than the wording. A matching count must produce 200 and close exactly the rows that the filter lists. A count that is one too high and one too low must each produce 409 and leave every contact open. A body without the filter, the user, the reason or the expected number must produce 400, as must an expected number of 0. A last case should post a plain array to FecharContatos with its other values in the query string, to show that existing clients are unaffected.

@@ -2,10 +2,13 @@
  * Backs a screen that lists contacts not yet closed and closes a chosen set of them in one
  * request. ListarContatos returns the rows that match a filter. The client then sends rows of that
  * same DadosEncerraContatoModel type back to FecharContatos together with usuario,
- * descricaoProvidencia and motivoProvidencia, and the string the module returns is sent back. The
- * other actions fill the selectors for revisão type, active users and motivo de providência. Each
- * action passes its input straight to a module and returns 200 with the result, without catching
- * exceptions.
+ * descricaoProvidencia and motivoProvidencia, and the string the module returns is sent back.
+ * FecharContatosPorFiltro closes every contact that a filter matches without the rows making that
+ * round trip: the client sends the filter and the number of contacts it expects, and gets 409 with
+ * nothing closed when the filter now matches another number. The remaining actions fill the
+ * selectors for revisão type, active users and motivo de providência. Apart from that count check,
+ * each action passes its input straight to a module and returns 200 with the result. No action
+ * catches exceptions.
  */
 using MelveLin.Controllers;
 using MelveLin.Controllers.CRM.Cadastros;
@@ -19,6 +22,7 @@
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.Controllers.CRM.Cadastros
 {
@@ -36,6 +40,10 @@
         /// <summary>
         /// Busca contatos não fechados de acordo com o filtro passado
         /// </summary>
+        /// <remarks>
+        /// A quantidade de contatos retornados é a que FecharContatosPorFiltro espera receber junto
+        /// com o mesmo filtro.
+        /// </remarks>
         /// <param keyword="filtro">Filtro para leitura do contatos</param>
         /// <response code="200">Sucesso na busca dos contatos, retornados os contatos encontrados</response>
         /// <response code="400"> Possíveis erros que podem ocorrer na execução do método</response>
@@ -52,8 +60,12 @@
         }
 
         /// <summary>
-        /// Fecha contatos que estavam na lista com os filtros aplicados.
-        /// </summary>
+        /// Fecha os contatos enviados, escolhidos na lista com os filtros aplicados.
+        /// </summary>
+        /// <remarks>
+        /// Para fechar tudo o que o filtro encontra sem reenviar os contatos, use
+        /// FecharContatosPorFiltro.
+        /// </remarks>
         /// <returns>Retorna se fez a operação com ou sem sucesso.</returns>
         /// <response code="200">Sucesso no fechamento dos contatos</response>
         /// <response code="400"> Possíveis erros que podem ocorrer na execução do método</response>
@@ -67,6 +79,33 @@
             return Ok(new EncerraContatoModulo().FecharContatos(registros, usuario, descricaoProvidencia, motivoProvidencia));
         }
 
+        /// <summary>
+        /// Fecha todos os contatos não fechados que o filtro encontra, sem que eles sejam reenviados.
+        /// </summary>
+        /// <param name="fechamento">Filtro, quantidade esperada e dados da providência</param>
+        /// <returns>Retorna se fez a operação com ou sem sucesso.</returns>
+        /// <response code="200">Sucesso no fechamento dos contatos</response>
+        /// <response code="400"> Dados obrigatórios não informados ou inválidos</response>
+        /// <response code="409"> O filtro encontrou uma quantidade diferente da esperada, nenhum contato foi fechado</response>
+        /// <response code="500"> Internal error</response>
+        /// <example>
+        /// POST /CRMPlus/EncerraContato/FecharContatosPorFiltro
+        /// </example>
+        [HttpPostBeltaro("FecharContatosPorFiltro")]
+        public ActionResult<string> FecharContatosPorFiltro(FecharContatosPorFiltroModel fechamento)
+        {
+            List<DadosEncerraContatoModel> registros = new EncerraContatoModulo().ListarContatos(fechamento.Filtro);
+
+            // The list is read again here, so it may differ from the one the user saw. Nothing is
+            // closed unless it still has the number of contacts the client expects.
+            if (registros.Count != fechamento.QuantidadeEsperada)
+            {
+                return Conflict($"O filtro encontrou {registros.Count} contato(s), mas eram esperados {fechamento.QuantidadeEsperada}. Nenhum contato foi fechado; atualize a lista e tente novamente.");
+            }
+
+            return Ok(new EncerraContatoModulo().FecharContatos(registros, fechamento.Usuario.Value, fechamento.DescricaoProvidencia, fechamento.MotivoProvidencia.Value));
+        }
+
 
         /// <summary>
         /// Método para retornar o tipo de revisão para popular o select de pesquisa. 
@@ -126,4 +165,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Corpo da requisição de FecharContatosPorFiltro.
+    /// </summary>
+    public class FecharContatosPorFiltroModel
+    {
+        // The numbers are nullable so that a field missing from the JSON is refused by Required
+        // instead of being read as 0.
+
+        /// <summary>
+        /// Mesmo filtro usado em ListarContatos
+        /// </summary>
+        [Required(ErrorMessage = "Informe o filtro dos contatos.")]
+        public FiltroEncerraContatoModel Filtro { get; set; }
+
+        /// <summary>
+        /// Quantidade de contatos que o usuário viu na lista
+        /// </summary>
+        [Required(ErrorMessage = "Informe a quantidade esperada de contatos.")]
+        [Range(1, int.MaxValue, ErrorMessage = "A quantidade esperada deve ser maior que zero.")]
+        public int? QuantidadeEsperada { get; set; }
+
+        /// <summary>
+        /// Usuário que fecha os contatos
+        /// </summary>
+        [Required(ErrorMessage = "Informe o usuário.")]
+        public int? Usuario { get; set; }
+
+        /// <summary>
+        /// Descrição da providência, gravada como enviada
+        /// </summary>
+        public string DescricaoProvidencia { get; set; }
+
+        /// <summary>
+        /// Motivo da providência
+        /// </summary>
+        [Required(ErrorMessage = "Informe o motivo da providência.")]
+        public int? MotivoProvidencia { get; set; }
+    }
 }
